The OK button on the inactive-ret draft page closes the page even when saving the draft fails and returns something other than "Success". The user is never told, and the draft is quietly left unsaved. A failed save should keep the page open and say why.

In `OkBtn_Clicked`, the handler awaits `SaveInactiveRetDraftDetail()` and compares the returned string with "Success". Both branches of that `if` call `Navigation.PopAsync()`, and the comment above them says so. The only failure that reaches the user is a thrown exception, which the `catch` turns into an alert. A save that finishes but reports failure in its return string is treated the same as a success. The page closes with no message, and the user has every reason to think the draft was saved.

The fix is for the non-success branch to stop popping and show an alert instead. That is how the `catch` block already behaves: it hides the loading indicator, calls `DisplayAlert` with the title "Error" and keeps the user on the page. I follow the same pattern so both failure paths look alike. The returned string is the only information we have about why the save failed, so I include it in the message when it has content. I don't invent a status mapping, because I don't know what values the service can return besides "Success".

There are edge cases. `res` can be null or blank. Null currently fails the equality check and pops the page. Under the new code it gets the same generic wording as the `catch`: "The draft could not be saved. Please try again." I call `HideLoading` before the alert so the spinner does not sit over the dialog. The `finally` block still hides it again, which is harmless, and its comment stays accurate. The file header says the OK button saves "and then pops the page", so it has to describe the new condition. The home view pushes this page with `false`, so the OK button there is the path whose behaviour changes. A test should pin down that a non-"Success" result leaves the page on the stack and shows an alert.

Some examples. With `res` = "Success", the page pops, now and after the change. With `res` = "Failed", the page pops today. Afterwards it stays, with the alert "The draft could not be saved: Failed. Please try again." With `res` = null, it pops today, and afterwards the generic alert is shown.

@@ -1,7 +1,8 @@
 /*
  * Shows an inactive-ret draft, with its generation date in a text field and its file path loaded
  * into a web view. The page chrome is set by a flag and by the platform. The OK button asks
- * clsCommonDA to save the draft detail and then pops the page off the navigation stack. The
+ * clsCommonDA to save the draft detail and pops the page off the navigation stack only when the
+ * save reports "Success"; any other result or an exception keeps the page open with an alert. The
  * loading indicator is hidden when construction ends and again after every save attempt.
  */
 using Acr.UserDialogs;
@@ -88,16 +89,19 @@
             {
                 UserDialogs.Instance.ShowLoading();
                 var res = await new clsCommonDA().SaveInactiveRetDraftDetail();
-                // The page is popped whether the save returns "Success" or any other string. Only
-                // a thrown exception keeps the user here, with an error alert.
+                // Only a "Success" result pops the page. Any other result, including an empty one,
+                // keeps the user here with an error alert so the draft can be saved again.
                 if (res == "Success")
                 {
-
                     await Navigation.PopAsync();
                 }
                 else
                 {
-                    await Navigation.PopAsync();
+                    UserDialogs.Instance.HideLoading();
+                    var reason = string.IsNullOrWhiteSpace(res)
+                        ? "The draft could not be saved. Please try again."
+                        : $"The draft could not be saved: {res.Trim()}. Please try again.";
+                    await DisplayAlert("Error", reason, "OK");
                 }
 
             }
